When two payers in one import file name the same linked plan, the payer import accepts both links without complaint, leaving it unclear which payer ends up with the plan. The import should report the conflict and point to both rows, so the sheet can be corrected.

The payer import splits the linked plan cell, looks each name up in planMap and goes straight on to fetch the plan. Nothing remembers that an earlier row has already claimed that plan. The file does keep seenPayerNames to catch a payer repeated across rows, but plan links have no such check. FindAsync hands back the same tracked instance for a repeated link, so two new payers compete for one plan object. A plan probably carries a single payer reference, in which case one link is lost without a word, along with any certainty about which category and type changes were meant to apply.

I want a map from plan Id to the row that first claimed it, living for the whole file like seenPayerNames. A plain set would detect the repeat but could not say where the first link is, and in a long sheet that row number is what makes the message useful. Keying on the Id rather than the typed text means differences in case do not hide a conflict. The check belongs before FindAsync, since a rejected link has no need of the fetch.

One repeat must stay legal: a cell that lists the same plan twice belongs to one payer and is accepted now, so the row numbers are compared and only a different row is an error. The conflict moves on to the next plan name rather than leaving the row, so other problems in the same cell still surface. I expect any entry in errors to fail the whole import, though that is worth confirming in a test.

Suppose 'Gold PPO' is a known plan, and Row 2 and Row 3 are different payers that both list it. At present neither link produces an error. With the check, Row 3 reports that 'Gold PPO' is already linked to the payer in row 2. A single cell holding 'Gold PPO, gold ppo' gives no error before or after. Tests should pin down both cases.

@@ -291,6 +291,9 @@
         // Holds names accepted from earlier rows of this file, in the same trimmed and lowercased
         // form, so the first occurrence is kept and later ones are reported.
         var seenPayerNames = new HashSet<string>();
+        // Maps each plan linked so far to the row that linked it first, so a later payer claiming
+        // the same plan can be reported with both row numbers.
+        var linkedPlanRows = new Dictionary<Guid, int>();
         var toAdd = new List<Payer>();
 
         for (int i = 0; i < rows.Count; i++)
@@ -388,8 +391,17 @@
                 {
                     if (planMap.TryGetValue(pn.ToLowerInvariant(), out var planId))
                     {
+                        // Naming a plan twice in one cell is harmless, but two payers cannot both
+                        // claim it. Only this link is skipped, so the remaining names in the cell
+                        // are still checked.
+                        if (!linkedPlanRows.TryAdd(planId, rowNum) && linkedPlanRows[planId] != rowNum)
+                        {
+                            errors.Add($"Row {rowNum}: Plan '{pn}' is already linked to the payer in row {linkedPlanRows[planId]} of this file. Link each plan to one payer only. ({rowContext})");
+                            continue;
+                        }
+
                         // FindAsync returns a tracked Plan, looking in the change tracker first,
-                        // so repeated links to one plan share one instance. The category and type
+                        // so repeats within a cell share one instance. The category and type
                         // changes below are saved together with the new payer by the single
                         // SaveChangesAsync.
                         var plan = await _context.Plans.FindAsync([planId], ct);
